A list item that is already linked to a table cell cannot be given another position. Passing an index when linking it again has no effect on the order, so callers have to unlink and relink it. Let a linked item be repositioned within its cell in one step, with sort numbers following the new order and the result reported. Existing linking and unlinking should behave as now.

The block in AddListItemLink that places an item runs only when ListItemLinks does not already contain it. For an item that is present, the index argument is silently passed over. With links A, B, C numbered 1, 2, 3, calling AddListItemLink(C, 0) leaves the order A, B, C. Nothing in the name or at that check tells a caller so, which makes the gap easy to miss.

The way round it is to unlink and link again. That works, but RemoveListItemLink sets the item's ParentId to Guid.Empty, so the item is briefly detached from a cell it never really leaves. I could instead make AddListItemLink honour the index for present items, but a caller who relinks an item with some index today gets an unchanged order, and that would quietly shift. A separate method, MoveListItemLink, leaves both existing operations as they are, and a comment at the containment check points to it.

The method looks up the current position and returns -1 when the item is not linked, the same signal RemoveListItemLink gives. An index outside the list means the last position. That suits the linking method, which accepts an index equal to the count as an insert at the end; for a move, the count itself is one past the last slot, so it also lands on the last one. If the target equals the current position, nothing is touched and that position is returned. I take the entry held in the list rather than the argument when reinserting, because an equal but distinct instance may be passed if ListItemDto defines its own equality, which I still have to check.

Only links between the two positions change slot, so only they are renumbered. Moving C to 0 gives a step of 1: the order becomes C, A, B, C gets SortIndex 1, A goes from 1 to 2 and B from 2 to 3. Moving A to 2 in the original order gives a step of -1: the order becomes B, C, A, A gets 3, C drops to 2 and B to 1. Moving A to 7 gives the same result as moving it to 2. Links with a negative SortIndex keep it, since a negative value probably marks an item as unsorted; the moved item itself always gets its new position plus one.

Tests should pin down a move in each direction with order and SortIndex of every link, the returned position, an index that is negative or too large, a move to the present position, and an item that is not linked, where the list must stay untouched. One case with a negative SortIndex between the two positions is worth having, and one asserting that ParentId is the same before and after a move.

@@ -175,6 +175,8 @@
 	        {
 	            return -1;
 	        }
+	        // An item that is already linked keeps its position, whatever index is passed.
+	        // MoveListItemLink changes the position of a linked item.
 	        if (!ListItemLinks.Contains(listItemDto))
 	        {
 	            // Unlike StructureNodeDto, index == Count is accepted here as an explicit insert
@@ -241,5 +243,40 @@
 	        }
 	        return index;
 	    }
+
+	    /// <summary>
+	    /// Moves an already linked list item to another position within this cell.
+	    /// </summary>
+	    /// <param name="listItemDto">The linked list item to be moved.</param>
+	    /// <param name="index">The index to which the list item should be moved. If not within boundaries it will be moved to the last position.</param>
+	    /// <returns>The index of the list item after the move, -1 if the list item is not linked.</returns>
+	    public int MoveListItemLink(ListItemDto listItemDto, int index)
+	    {
+	        int oldIndex = ListItemLinks.IndexOf(listItemDto);
+	        if (oldIndex < 0)
+	        {
+	            return -1;
+	        }
+	        int newIndex = index >= 0 && index < ListItemLinks.Count ? index : ListItemLinks.Count - 1;
+	        if (newIndex == oldIndex)
+	        {
+	            return oldIndex;
+	        }
+	        var link = ListItemLinks[oldIndex];
+	        ListItemLinks.RemoveAt(oldIndex);
+	        ListItemLinks.Insert(newIndex, link);
+	        link.SortIndex = newIndex + 1;
+	        // Only the links between the two positions change their slot. They move up by one when
+	        // the item goes towards the start, and down by one when it goes towards the end.
+	        int step = newIndex < oldIndex ? 1 : -1;
+	        for (int i = newIndex + step; i != oldIndex + step; i += step)
+	        {
+	            if (ListItemLinks[i].SortIndex >= 0)
+	            {
+	                ListItemLinks[i].SortIndex += step;
+	            }
+	        }
+	        return newIndex;
+	    }
 	}
 }
